When the login popup cannot write UserData_facebook.bin, for example because the disk is full or the file is locked, the error escapes the send handler. The user has just logged in successfully, yet FacebookInterface.LoggedIn is never reached and the login is lost. A write that breaks off part way also ruins the login saved earlier. A failed save should be reported in a message box, the fresh login should still be passed on, and the previously saved file should stay intact. Successful saves must keep the same file name, location and format.

Once the handler has the user's data, it opens UserData_facebook.bin in the share folder with FileMode.Create, serializes the data into it and then calls FacebookInterface.LoggedIn. The write sits after the point where a failed login has already returned, and nothing around it catches an exception. Whatever goes wrong there therefore leaves the handler as an unhandled error. The call to LoggedIn is the next statement, so it is skipped.

That is the wrong outcome, because at this point the login itself has worked. The saved file is a convenience for later, while LoggedIn is what the user is waiting for. The summary above the handler says a failure is shown and the popup stays for another code, which does not hold for this step: nothing here shows the failure. Typing the same code again is probably no help either, since such codes can usually be exchanged only once.

There is a second fault in the same statement. FileMode.Create truncates an existing file as soon as it is opened, before a single byte of the new login is written. If serialization or the write then fails, the earlier login is gone and an empty or partial file stands in its place. Code that loads the file later probably cannot make sense of it, so a brief disk problem now may turn into trouble at a later start. I treat both faults as one problem: a failed save should cost nothing except the save.

The simplest step would be to move the write into the try block that guards the login. I reject that because the failure path there returns, so the user would be sent back for another code despite being logged in. The save needs a handler of its own, which reports the problem and then carries on to LoggedIn. I keep the order of save first and hand-over second, so the successful path runs as it does today. On failure the user dismisses a message box beginning "Logged in, but the login could not be saved: " before the login is used.

Catching alone would leave the truncation in place, so the writing has to change as well. Serializing into memory first and then writing the bytes would cover a serialization error, but not a disk that fills up during the write. Writing to a neighbouring file named after the target with ".tmp" appended covers both, because the real file is not touched until the new content is complete and the stream is closed. It also keeps the two files in one folder, so the final step does not have to cross volumes.

That final step has two cases. File.Replace demands an existing target, so it suits a user who has logged in before, while the very first save has no target and needs File.Move. Passing null as the backup name means no extra copy of the old login is left lying around. If either call throws, the exception goes through the same cleanup as a failed write.

Cleanup needs some care. After a failure the temporary file should go, but the delete can fail too, for instance when the share folder does not exist. If that second exception escaped, it would hide the one that explains the problem. I therefore ignore IOException and UnauthorizedAccessException from the delete and rethrow the first error. A leftover temporary file does no harm to the next attempt, since that attempt opens it with FileMode.Create.

Take a saved login of 400 bytes and a disk that fills up while the new one is being written. Under the present lines the 400 bytes are cut to zero on opening, the write throws, and LoggedIn is not called. Under the new lines the exception arises while the temporary file is being written, UserData_facebook.bin still holds its 400 bytes, the message appears, and LoggedIn receives the new data. Now take a file that another process holds open without sharing. Today the FileStream constructor throws and the login is lost, although the old content survives; afterwards the replacement fails, the message appears and the login goes through.

For callers little moves. FacebookInterface creates the popup with its parameterless constructor in a using statement and keeps it in a static field, and neither the constructor nor any public member changes. The path expression and the BinaryFormatter stay the same, so files saved earlier and files saved from now on have the same format. The comment at the top and the handler's summary should both say what happens when saving fails, otherwise the summary would promise a retry that applies only to the login.

A test should pin down four situations in a scratch share folder: a first save with no file present, a save over an existing file, a save while the target is locked, and a save into a missing folder. The first two should leave exactly one readable file and no temporary one. The locked case should leave the old bytes unchanged. Both failing cases should show the message with the cause of the first error and still reach LoggedIn once. The message box makes this awkward to automate, so a manual check of the failing cases is probably the realistic route.

@@ -3,11 +3,13 @@
  * stored login. The constructor opens the OAuth dialog for the app's client id; the send button is
  * enabled only while the text box holds non-blank text. Sending exchanges the code for an access
  * token, fetches the user's id and name, writes them to a file in the share folder and passes them
- * to FacebookInterface.LoggedIn.
+ * to FacebookInterface.LoggedIn. When the file cannot be written, the user is told, the login
+ * saved earlier stays as it was and the new login is still passed on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SocialMedia.platforms.facebook
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Trades the login code the page showed for a token, asks for the user's name and id,
-		/// saves them and goes on to post; a failure is shown and the popup stays for another code.
+		/// saves them and goes on to post. A failed login is shown and the popup stays for another
+		/// code; a failed save is shown too, but the login is used all the same.
 		/// </summary>
 		private void button_send_Click(object sender, EventArgs e) {
 			var userData = new FacebookUserData();
@@ -49,11 +52,11 @@
 				return;
 			}
 
-			var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-			// FileMode.Create replaces any previously saved login file.
-			using (var stream = new System.IO.FileStream(Share.ShareFolderPath + @"UserData_facebook.bin", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
-				bf.Serialize(stream, userData);
+			try {
+				SaveUserData(userData);
+			} catch (Exception exc) {
+				// The login itself succeeded, so it is passed on even though it is not stored.
+				MessageBox.Show("Logged in, but the login could not be saved: " + exc.GetBaseException().Message);
 			}
 
 			FacebookInterface.LoggedIn(userData);
@@ -61,6 +64,38 @@
 
 		private void textBox_code_TextChanged(object sender, EventArgs e) {
 			button_send.Enabled = textBox_code.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Writes the login to its file in the share folder. The data goes to a temporary file
+		/// first, so a write that fails part way leaves the previously saved login as it was.
+		/// </summary>
+		private static void SaveUserData(FacebookUserData userData) {
+			string path = Share.ShareFolderPath + @"UserData_facebook.bin";
+			string tempPath = path + ".tmp";
+			var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+			try {
+				// FileMode.Create replaces a temporary file left behind by an earlier attempt.
+				using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+					bf.Serialize(stream, userData);
+				}
+
+				// File.Replace needs an existing target, so the first save is a plain move.
+				if (File.Exists(path)) {
+					File.Replace(tempPath, path, null);
+				} else {
+					File.Move(tempPath, path);
+				}
+			} catch (Exception) {
+				// A failing cleanup must not hide the error that made the save fail.
+				try {
+					File.Delete(tempPath);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
